The base connector has handlers for storage file copy callbacks (completion, error, progress, existing file), but they cannot be used. They are private and nothing attaches them. Nothing can set the request id they compare against, and the wait event they signal is never created, so a matching callback would throw. Derived connectors such as the contacts one need a reliable way to start a copy, wait for it with a timeout, and then learn whether it completed or failed and with which code. Stale callbacks from a request nobody waits for any more must not disturb a later copy.

Today the class keeps two pieces of copy state, m_iReqID and m_oWaitCopy, and four private handlers named like callbacks from the application's copy operation. The completion handler compares its RequestId against m_iReqID. On a match it sets m_iReqID to -1 and calls m_oWaitCopy.Set(). The error handler does the same but resets the id to 0. Progress is only logged, and an existing target file gets the default overwrite choice.

None of this can work as it stands. m_oWaitCopy is initialised to null, and nothing in the class creates it. m_iReqID starts at 0, and the only other value any member writes into it is the completion handler's -1. The handlers are private, so a derived class such as SymbianContacts can neither subscribe them to the application's events nor start tracking a request. If a derived class somehow got a callback routed through, a completion with RequestId 0 would match the initial m_iReqID of 0 and call Set() on a null reference, which throws a NullReferenceException on the callback thread. A completion with RequestId 7 would match nothing and silently do nothing. So the wait machinery is half built: the signalling side exists, the starting and waiting sides do not.

The sentinel values are a second weakness. Using -1 after completion and 0 after an error to mean "nothing tracked" only works if no real request id is ever 0 or -1. After an error, m_iReqID sits at 0, so a later callback carrying id 0 would match again and signal an event that a new waiter may already have reset. The sentinels also throw away the outcome: once the event is set, a waiter cannot tell completion from error, and the completion code and error code are dropped.

What I want is a small tracking API on the base class that derived connectors use around a copy. First they call a protected BeginCopyWait(requestId), which records the id, marks a request as pending, clears the previous outcome and resets the event. Then they start the copy through the application object. Then they call a protected WaitForCopy(millisecondsTimeout), which blocks on the event and returns a result: Completed, Failed or TimedOut. A read-only LastCopyResultCode property exposes the completion code of a finished copy, or the error code of a failed one. The handlers become protected so the derived class can attach them to whatever events the application object raises. The derived class probably already knows those event names, since it uses the application for its own work. That still has to be checked when it is wired up.

I considered keeping the sentinel approach and only creating the event in the constructor. That removes the null reference but keeps the ambiguity: a real request id of 0 or -1 would still confuse the matching, and the outcome would still be lost. An explicit m_bCopyPending flag separates "which id" from "are we tracking at all", so the id field can hold any value. Both handlers now require m_bCopyPending && m_iReqID == RequestId, and each clears m_bCopyPending when it fires. A second completion or error for the same id is then ignored, as is a late callback after a timeout.

The event is now created in the field initialiser as a non-signalled ManualResetEvent, not in the constructor. The constructor's try block already swallows failures from the application objects. Putting the event outside that path means it exists even when the application could not be created.

The callbacks arrive on whatever thread the application uses, while WaitForCopy runs on the caller's thread, so all access to the tracking fields goes through a private lock object. The subtle case is a timeout that races with a late completion. WaitOne returns false, and before the waiter takes the lock the completion handler runs, clears the pending flag and sets the event. WaitForCopy therefore only reports TimedOut if, inside the lock, the request is still pending; in that case it clears the flag itself so later callbacks are ignored. If the handler got in first, the waiter reports the real outcome instead of a misleading timeout. Passing Timeout.Infinite, which is -1, simply waits until a callback arrives.

The progress and existing-file handlers keep their behaviour. Only their accessibility changes, so they can be attached together with the other two. The progress comment stays true, since the copy is still never cancelled there. The completion handler records CompletionCode and clears the failure flag. The error handler still answers Continue = false, and now records ErrorCode and sets the failure flag before signalling.

A worked example under the current lines: a derived class has no way to set the id, so m_iReqID is 0. A completion callback with RequestId 7 and CompletionCode 0 does nothing, and a waiter, if one could exist, would never be released. A callback with RequestId 0 throws on the null event. Under the new lines, BeginCopyWait(7) stores 7, marks the request pending and resets the event. A completion callback (7, 0) matches, clears the pending flag, stores 0 as the result code and sets the event. WaitForCopy(5000) then returns Completed, and LastCopyResultCode is 0. If instead the error callback arrives for id 7 with ErrorCode 12, WaitForCopy returns Failed and LastCopyResultCode is 12. If nothing arrives within 5000 ms, the result is TimedOut, and a completion for 7 that shows up afterwards is ignored because nothing is pending.

Callers outside the class see only additions. SymbianContacts derives from the base and keeps compiling: the new members are protected or public, the constructor is unchanged, and DeviceListChanged, ConnectedDevices, BALApplication and Application behave as before. The result enum is nested in the class so it cannot collide with a type elsewhere in the namespace. The header comment and the field comments describe the old sentinel scheme, so they need rewording to match.

Tests should pin down several things. BeginCopyWait followed by a matching completion yields Completed along with the completion code. A matching error yields Failed along with the error code. A callback for a different id leaves the waiter blocked until timeout. A timeout returns TimedOut and makes a later callback for the same id harmless. Request ids 0 and -1 track correctly, and a second BeginCopyWait after a finished request resets the event, so the next wait does not return immediately with the old outcome.

One limitation I accept: only one copy can be tracked at a time per connector instance, as the single id field already implied. Calling BeginCopyWait again while a request is pending simply replaces the tracked id, and callbacks for the old id are then ignored.

@@ -1,7 +1,8 @@
 /*
  * Base for device connectors: it creates the BAL wrapper and an application object, and passes
- * device list changes on to its own subscribers. It also holds handlers for file copy callbacks
- * that signal a wait event once the tracked request ends.
+ * device list changes on to its own subscribers. It also tracks one storage file copy request at
+ * a time: derived classes start tracking a request id, attach the copy callback handlers and then
+ * wait with a timeout to learn whether the copy completed, failed or timed out.
  */
 using System;
 using System.Diagnostics;
@@ -21,14 +22,21 @@
 		private SymbianBALApplication m_oSymbianBALApp = null;
 		private SymbianApplication m_oSymbianApp = null;
 		/// <summary>
-		/// Request id the copy handlers compare against; completion resets it to -1, an error to 0.
+		/// Guards the copy tracking state, which the handlers update from the callback thread.
+		/// </summary>
+		private object m_oCopyLock = new object();
+		/// <summary>
+		/// Request id the copy handlers compare against; only meaningful while a copy is pending.
 		/// </summary>
 		private int m_iReqID = 0;
+		private bool m_bCopyPending = false;
+		private bool m_bCopyFailed = false;
+		private int m_iCopyResultCode = 0;
 		/// <summary>
-		/// Set by the completion or error handler when the request id matches, releasing whoever
+		/// Set by the completion or error handler when the tracked request ends, releasing whoever
 		/// waits on it.
 		/// </summary>
-		private ManualResetEvent m_oWaitCopy = null;
+		private ManualResetEvent m_oWaitCopy = new ManualResetEvent(false);
 
 		public SymbianConnectorBase()
 		{
@@ -63,6 +71,14 @@
 		{
 			get { return m_oSymbianApp; }
 		}
+
+		/// <summary>
+		/// Completion code of the last finished copy, or its error code if it failed.
+		/// </summary>
+		public int LastCopyResultCode
+		{
+			get { lock (m_oCopyLock) { return m_iCopyResultCode; } }
+		}
 		#endregion properties
 
 		private void m_oSymbianBALApp_DeviceListChanged(object sender, EventArgs e)
@@ -74,31 +90,86 @@
 				DeviceListChanged(this, new EventArgs());
 		}
 
+		#region Copy tracking
+		/// <summary>
+		/// Outcome of waiting for a tracked storage file copy.
+		/// </summary>
+		public enum CopyResult
+		{
+			Completed,
+			Failed,
+			TimedOut
+		}
+
+		/// <summary>
+		/// Starts tracking the given request id; call before the copy can report back.
+		/// </summary>
+		protected void BeginCopyWait(int requestId)
+		{
+			lock (m_oCopyLock)
+			{
+				m_iReqID = requestId;
+				m_bCopyPending = true;
+				m_bCopyFailed = false;
+				m_iCopyResultCode = 0;
+				m_oWaitCopy.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the tracked request completes, fails or the timeout elapses.
+		/// </summary>
+		protected CopyResult WaitForCopy(int millisecondsTimeout)
+		{
+			bool bSignalled = m_oWaitCopy.WaitOne(millisecondsTimeout, false);
+			lock (m_oCopyLock)
+			{
+				if (!bSignalled && m_bCopyPending)
+				{
+					// Stop tracking so a late callback for this request is ignored
+					m_bCopyPending = false;
+					return CopyResult.TimedOut;
+				}
+				return m_bCopyFailed ? CopyResult.Failed : CopyResult.Completed;
+			}
+		}
+		#endregion Copy tracking
+
 		#region Event Handlers
-		private void AppClass_DeviceCopyStorageFileProgress(int RequestId, string From, string To, int PercentComplete, out bool Cancel)
+		protected void AppClass_DeviceCopyStorageFileProgress(int RequestId, string From, string To, int PercentComplete, out bool Cancel)
 		{
 			Debug.WriteLine("Copy in progress: " + PercentComplete + "%");
 			// Progress is only logged; the copy is never cancelled from here.
 			Cancel = false;
 		}
-		private void AppClass_DeviceCopyStorageFileComplete(int RequestId, int CompletionCode)
+		protected void AppClass_DeviceCopyStorageFileComplete(int RequestId, int CompletionCode)
 		{
-			if (m_iReqID == RequestId)
+			lock (m_oCopyLock)
 			{
-				m_iReqID = -1;
-				m_oWaitCopy.Set();
+				if (m_bCopyPending && m_iReqID == RequestId)
+				{
+					m_bCopyPending = false;
+					m_bCopyFailed = false;
+					m_iCopyResultCode = CompletionCode;
+					m_oWaitCopy.Set();
+				}
 			}
 		}
-		private void AppClass_DeviceCopyStorageFileError(int RequestId, ScErrorDescription ErrorDescription, int ErrorCode, bool CanContinue, out bool Continue)
+		protected void AppClass_DeviceCopyStorageFileError(int RequestId, ScErrorDescription ErrorDescription, int ErrorCode, bool CanContinue, out bool Continue)
 		{
 			Continue = false;
-			if (m_iReqID == RequestId)
+			lock (m_oCopyLock)
 			{
-				m_iReqID = 0;
-				m_oWaitCopy.Set();
+				if (m_bCopyPending && m_iReqID == RequestId)
+				{
+					m_bCopyPending = false;
+					m_bCopyFailed = true;
+					m_iCopyResultCode = ErrorCode;
+					m_oWaitCopy.Set();
+				}
 			}
 		}
-		private void AppClass_DeviceCopyStorageFileExistingFileFound(int RequestId, string FileName, System.DateTime TargetFileDateTime, int TargetFileSizeBytes, System.DateTime SourceFileDateTime, int SourceFileSizeBytes, out ScOverwrite OverwriteFile, out bool Cancel)
+		protected void AppClass_DeviceCopyStorageFileExistingFileFound(int RequestId, string FileName, System.DateTime TargetFileDateTime, int TargetFileSizeBytes, System.DateTime SourceFileDateTime, int SourceFileSizeBytes, out ScOverwrite OverwriteFile, out bool Cancel)
 		{
 			// Answers an existing target file with the default overwrite choice and does not
 			// cancel.
